A god skill row holds its growth figure as text, its cost and cost increase as two columns, and its timings as bare numbers. Code that casts a skill has to combine these itself, and each place can do it differently. The row should be able to give its growth as a number, its cost after a given number of increases, whether its effect is running at a given time after the cast and for how much longer, and the cooldown left. Growth text that is not one number must be reported as such. Columns and loading stay unchanged.

The class today is a plain holder. Its header says so outright: FillAIForAIer is empty, so the class only carries data. The comments on the columns then pass work on to whoever reads them. growValue is a string and a growth figure must be parsed from it first, while cost and costIncrease sit side by side with the application of the increase left to the reading code. duration and cooldown are floats with a short label each. Nothing on the row turns any of this into the figures a cast needs.

The need comes from the fact that these columns only mean something in combination. A running effect depends on delay as well as duration, and a price depends on cost and costIncrease together. If every reader does the sum for itself, two of them can disagree, for example a button that shows one price and a cast that charges another. The row owns all the inputs, so it is the natural place for the arithmetic. I keep out of it whatever the row cannot know, such as how many increases have built up or when the cast began, and take those as arguments.

Growth is the most delicate of the four. A bare float.Parse follows the culture of the device. With growValue at "12.5", a German culture treats the dot as a group separator and can give 125, and some other cultures refuse the text. TryGetGrowNumber parses with CultureInfo.InvariantCulture, so "12.5" gives 12.5 everywhere. I also pass NumberStyles.Float, which leaves out group separators. With the default styles "10,20" would quietly become 1020 under the invariant culture; with Float it returns false.

That false result matters because the column is text, and there is probably a reason for it: some rows may hold a list or a percentage. I do not want to guess a separator or strip a sign that I have no rule for. So "10%" and "10,20" both return false with the number at 0, and so does null or empty text. A caller can tell a genuine "0", which returns true, from text it has to treat in its own way. Changing the column itself to SPT_FLOAT would look simpler, but it would break any row that is not one number, and it would change the type of a public field.

For the price, GetCost takes the number of increases and returns cost plus costIncrease that many times. With cost at 30 and costIncrease at 5, a reader today has only the 30 and the 5; GetCost(0) gives 30 and GetCost(2) gives 40. A count below zero is treated as zero, so GetCost(-1) is 30 and not 25. I do not put a floor under the result itself: if a table ever carries a negative costIncrease, the sum follows the table. Whether an increase comes from repeated casting or from something else is still for the caller to decide, and the comment on the two columns has to say that.

The effect time is counted from the start of the cast, since delay is labelled as the casting time. I take it that duration begins once delay has passed; that is the plain reading of the labels, but it should be checked against the code that runs the skill. With delay at 0.5 and duration at 3, GetDurationLeft gives the full 3 at 0.2 after the cast, 2 at 1.5, and 0 from 3.5 onwards. It never goes below zero, so it can feed a timer or a bar directly.

Time left alone does not say whether the effect is running, because the full duration is also the answer during the cast. IsEffectActive settles that. For the same row it is false at 0.2, true at exactly 0.5, and false at 3.5. A skill whose duration is 0 is never active, which suits an effect that lands once and does not last.

GetCooldownLeft is counted from the start of the cooldown and not from the cast. The row does not say whether the cooldown begins with the cast or after it, and tying the two together would build in a rule I cannot support. With cooldown at 10 it gives 6 after 4 and 0 after 12. A negative time counts as zero, so the answer cannot exceed the column value.

Existing users should notice nothing. The type is registered by typeof against "tGodSkill", and the table manager declares a variable of it, and neither depends on the class being without methods. I add methods only and no fields, because the class is Serializable and the loader probably walks the fields by their ScTaDataCfg tags. For the same reason I do not store the parsed growth. The header and the comments on growValue and cost do become untrue, so they change along with the code.

Tests can fill a row by hand and need no table. They should pin "12.5" under a comma-decimal culture, and "10,20", "10%", empty and null as refusals with 0. They should also pin the cost at counts of -1, 0 and 2, and the effect just before delay, at delay, and at the exact end. A zero duration and a cooldown asked for past its end complete the set.

@@ -1,8 +1,10 @@
 /*
  * Holds one god skill row, with every field tagged by its column index and read type. The id
- * inherited from ScData fills index 0. FillAIForAIer is empty, so the class only carries data.
+ * inherited from ScData fills index 0. FillAIForAIer is empty. The methods after the columns work
+ * out figures from this one row and change none of its fields.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Bravetec;
 
@@ -33,15 +35,15 @@
         public float delay; // 施法时间
 
         /// <summary>
-        /// growValue is read as a string, not a number, so a growth figure must be parsed from its
-        /// text before it can be used.
+        /// growValue is read as a string, not a number. TryGetGrowNumber parses it when the text is
+        /// one number; any other text is left to the code that reads it.
         /// </summary>
         [ScTaDataCfg(8, ScParamType.SPT_STR)]
         public string growValue; // 技能增长值
 
         /// <summary>
-        /// cost and costIncrease are separate integer columns, and how the increase is applied is
-        /// left to the code that reads them.
+        /// cost and costIncrease are separate integer columns. GetCost adds costIncrease to cost once
+        /// for each increase, and how many increases apply is left to the code that calls it.
         /// </summary>
         [ScTaDataCfg(9, ScParamType.SPT_INT)]
         public int cost; // 技能气力
@@ -58,12 +60,18 @@
         [ScTaDataCfg(13, ScParamType.SPT_FLOAT)]
         public float radius; // 技能影响范围
 
+        /// <summary>
+        /// duration starts when delay has passed, see GetDurationLeft and IsEffectActive.
+        /// </summary>
         [ScTaDataCfg(14, ScParamType.SPT_FLOAT)]
         public float duration; // 技能持续时间
 
         [ScTaDataCfg(15, ScParamType.SPT_STR)]
         public string prefab; // 技能组件
 
+        /// <summary>
+        /// cooldown is the full waiting time, GetCooldownLeft gives what remains of it.
+        /// </summary>
         [ScTaDataCfg(16, ScParamType.SPT_FLOAT)]
         public float cooldown; // 技能CD
 
@@ -83,6 +91,54 @@
         [ScTaDataCfg(20, ScParamType.SPT_STR)]
         public string maskType = string.Empty;
 
+        #region Derived figures
+
+        /// <summary>
+        /// Reads growValue as one number, with a dot as decimal point whatever the device culture.
+        /// Returns false and gives 0 when the text is missing or is not one number.
+        /// </summary>
+        public bool TryGetGrowNumber(out float number)
+        {
+            return float.TryParse(growValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Cost after the given number of increases. A count below zero is taken as zero.
+        /// </summary>
+        public int GetCost(int increaseCount)
+        {
+            return cost + costIncrease * Mathf.Max(0, increaseCount);
+        }
+
+        /// <summary>
+        /// Effect time left, with sinceCast counted from the start of the cast. It is the full
+        /// duration until delay has passed, and never below zero.
+        /// </summary>
+        public float GetDurationLeft(float sinceCast)
+        {
+            float sinceEffect = Mathf.Max(0f, sinceCast - delay);
+            return Mathf.Max(0f, duration - sinceEffect);
+        }
+
+        /// <summary>
+        /// True from the end of delay until duration has run out. Never true for a zero duration.
+        /// </summary>
+        public bool IsEffectActive(float sinceCast)
+        {
+            return sinceCast >= delay && GetDurationLeft(sinceCast) > 0f;
+        }
+
+        /// <summary>
+        /// Cooldown left, counted from the moment the caller starts the cooldown, which need not be
+        /// the start of the cast. Never below zero.
+        /// </summary>
+        public float GetCooldownLeft(float sinceCooldownStart)
+        {
+            return Mathf.Max(0f, cooldown - Mathf.Max(0f, sinceCooldownStart));
+        }
+
+        #endregion
+
         #region IScEntityData implements
 
         public void FillAIForAIer(ScAIer aier, params object[] paras)
